When an operation completes before the progress dialog's minimum display time is over, the end handler puts the thread that raised the event to sleep for the remainder. If that is the UI thread, the window freezes: it cannot repaint and its buttons do not respond. Otherwise the operation's own thread is held up for no benefit.

Keep the minimum display time, but let the dialog stay responsive throughout and release the raising thread promptly, even though code after the event then runs sooner. Closing the dialog early must discard the waiting outcome. Failures, and dialogs without a minimum time, still report immediately.

The minimum display time exists so that a quick operation does not flash a dialog past the user. Today it is built from two parts: a System.Timers.Timer started in Load, and a ManualResetEvent that the timer's Elapsed handler sets. process_OperationEnd fills the bar and then, if the operation is Completed, calls WaitOne on that event with delayCloseInterval as the limit. The time is honoured, but by putting whichever thread raised the event to sleep.

The order inside the handler makes this worse. The wait stands before the InvokeRequired check, so nothing has decided yet which thread ought to be doing the waiting. If the event comes from a worker, the worker sleeps and then marshals the same method, which passes the signalled event a second time on the UI thread. If the event comes from the UI thread, that thread sleeps, and a sleeping UI thread neither paints nor handles a click.

The sharpest case is an operation that finishes while Load is still running. The comment on Load already has it in mind: a fast operation that ends at once still waits on the reset event. If that end is raised synchronously, the wait happens inside Load, probably before the form has been painted at all. The pause that should let the user see completion is then spent with nothing useful on screen.

Take an interval of 3000, which is what several callers pass, and an operation that completes 400 ms after Load on the UI thread. Under the present lines WaitOne blocks for roughly 2600 ms until the pool thread sets the event, and the window is dead all that while. Under the new lines the handler stores the outcome in pendingOutcome and returns at once, the message loop keeps running, and the tick at about 3000 ms shows the outcome.

Now take the same interval with an operation that completes after 5000 ms while the message loop has been running. Today the event is already set, so WaitOne returns immediately. With the new lines the timer has ticked and delayCloseTimer is null again, so ShowOutcome is called straight away. The user sees the same thing in both, which is right, because the minimum was already met.

Moving the InvokeRequired check above the wait and leaving the rest alone is tempting, but it would be a step backwards: every completion would then sleep on the UI thread, including those that today only hold a worker. Waiting on a pool thread and marshalling back afterwards would free both threads, yet it keeps the reset event alive and adds another thread that can wake up after the form has gone. What is wanted is simply "do this later, on this thread", and a System.Windows.Forms.Timer does exactly that.

With that timer all the state belongs to the UI thread, so the reset event has no job left. I let the timer field itself carry the answer: it is non-null from Load until the tick, so a non-null delayCloseTimer means the minimum time is still running. A separate flag would only be a second copy of the same fact that could drift out of step. With an interval of zero or less Load never creates the timer, the field stays null, and the outcome is shown at once, just as the initially signalled event allows today.

The outcome is held as an Action rather than as the event args. The code that displays it tests for e being null, so null args are a legal case, and a stored null could not be told apart from nothing being held back. A closure over ShowOutcome(e) avoids that ambiguity. Splitting the display part of process_OperationEnd into ShowOutcome gives both the immediate path and the tick one place to go, with the display code itself left as it is.

Only the Completed state is delayed now, and I keep that condition word for word. An operation that fails at 400 ms skips the WaitOne today, and it goes directly to ShowOutcome afterwards. The timer then ticks with nothing pending, releases itself and does nothing more. Delaying bad news would help nobody.

Closing early needs care, because the user can now really press a button during the delay whichever thread raised the event. CloseForm clears the operation and then stops the timer, so no tick follows. Other ways of closing may leave the timer running for a moment, but according to the header comment they also call ClearProcessEvents, which drops the operation. The tick therefore checks that process is still set before it shows anything. That also improves on the worker case, where the sleeping handler wakes after the wait and carries on regardless of whether the dialog is still there.

The stop-and-release sequence for the timer is written out four times at present: in Dispose, in Load, in the Elapsed handler and in CloseForm. All four have to change anyway, since the Windows Forms timer has no Close method and must be disposed instead. I gather them into StopDelayCloseTimer. Dispose also loses the block that closes the reset event, and the System.Threading import goes, since ManualResetEvent was the reason for it.

Two timing effects deserve attention. The raising thread now gets control back as soon as the outcome is shown or put aside, so other subscribers and any work the operation does after raising its end run sooner. Conversely, a delayed outcome is displayed after that thread has moved on, so I still have to check that the operations answer questions about their state and result at that later point; they probably do, since they are plain objects the dialog holds a reference to.

One more edge is a UI thread that is itself busy past the interval, say a synchronous start that takes 5000 ms and then completes. The pool timer would have set its event in the meantime, whereas a Windows Forms timer cannot tick until messages are pumped again. The handler therefore stores the outcome, and the overdue tick shows it shortly after the loop resumes. That is a small shift, and it gives the form a chance to appear first.

A test should use an operation that completes synchronously on the UI thread with a positive interval, and check that raising the end returns well before the interval, that the dialog is still open right afterwards, and that it reports its outcome once messages have been pumped past the interval. A second should raise the end from a worker and check that the worker is released early. A third should close the dialog during the delay and pump beyond it, expecting no further change. Failure and a zero interval should both be pinned as immediate.

@@ -2,15 +2,14 @@
  * Shows a dialog that tracks an IProgressiveOperation and mirrors its titles, step count and state
  * on a step bar or a marquee bar. The constructor subscribes to the operation's progress and end
  * events, Load starts a minimum-display timer and then calls BeginProcess, and progress events
- * refresh the UI on the form's thread. When the operation ends, the handler waits until the timer
- * has run or the interval has passed, then shows the outcome and either closes the form or swaps
+ * refresh the UI on the form's thread. When an operation completes before the timer has run, its
+ * outcome is held back until the tick; showing the outcome either closes the form or swaps
  * in the Close button. ClearProcessEvents detaches the handlers and drops the operation, and
  * close, dispose and form-closing events all call it.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 using Galnoren.Common.Logging;
 
@@ -27,20 +26,20 @@
         /// </summary>
         private bool status = true;
         /// <summary>
-        /// Created in Load only when delayCloseInterval is positive; its Elapsed handler signals
-        /// delayCloseEvent.
-        /// </summary>
-        private System.Timers.Timer delayCloseTimer = null;
-        /// <summary>
-        /// Minimum time in milliseconds that a completed operation stays on screen; also the upper
-        /// bound of the wait in process_OperationEnd.
+        /// Created in Load only when delayCloseInterval is positive and set back to null by the
+        /// tick, so a non-null timer means the minimum display time is still running.
+        /// </summary>
+        private System.Windows.Forms.Timer delayCloseTimer = null;
+        /// <summary>
+        /// Minimum time in milliseconds, counted from Load, that a completed operation stays on
+        /// screen.
         /// </summary>
         private readonly int delayCloseInterval;
         /// <summary>
-        /// Starts signalled, so when no timer is started (interval zero or less) the end handler
-        /// does not wait; Load resets it before starting the timer.
-        /// </summary>
-        private ManualResetEvent delayCloseEvent = new ManualResetEvent(true);
+        /// Shows the outcome of an operation that completed before the timer ticked; null while
+        /// nothing is held back.
+        /// </summary>
+        private Action pendingOutcome = null;
         /// <summary>
         /// Set to null by ClearProcessEvents, after which UpdateProgress logs and returns without
         /// touching the UI.
@@ -90,38 +89,14 @@
         public new void Dispose()
         {
             this.ClearProcessEvents();
-
-            try
-            {
-                if (this.delayCloseTimer != null)
-                {
-                    this.delayCloseTimer.Stop();
-                    this.delayCloseTimer.Close();
-                    this.delayCloseTimer = null;
-                }
-            }
-            catch 
-            {
-            }
-
-            try
-            {
-                if (this.delayCloseEvent != null)
-                {
-                    this.delayCloseEvent.Close();
-                    this.delayCloseEvent = null;
-                }
-            }
-            catch
-            {
-            }
+            this.StopDelayCloseTimer();
 
             base.Dispose();
         }
 
         /// <summary>
-        /// Starts the display timer before BeginProcess, so a fast operation that ends at once
-        /// still waits on the reset event.
+        /// Starts the display timer before BeginProcess, so the outcome of a fast operation that
+        /// completes at once is still held back until the tick.
         /// </summary>
         private void AsyncProcessDialog_Load(object sender, EventArgs e)
         {
@@ -129,26 +104,12 @@
 
             if (this.delayCloseInterval > 0)
             {
-                // Drops a timer left from an earlier Load so only one timer can signal the event.
-                if (this.delayCloseTimer != null)
-                {
-                    try
-                    {
-                        this.delayCloseTimer.Stop();
-                        this.delayCloseTimer.Close();
-                        this.delayCloseTimer = null;
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.WriteLog("Error clearing existing timer: {0}", ex);
-                    }
-                }
-
-                this.delayCloseTimer = new System.Timers.Timer();
+                // Drops a timer left from an earlier Load so only one timer can show the outcome.
+                StopDelayCloseTimer();
+
+                this.delayCloseTimer = new System.Windows.Forms.Timer();
                 this.delayCloseTimer.Interval = this.delayCloseInterval;
-                this.delayCloseTimer.Elapsed += new System.Timers.ElapsedEventHandler(delayCloseTimer_Elapsed);
-
-                this.delayCloseEvent.Reset();
+                this.delayCloseTimer.Tick += new EventHandler(delayCloseTimer_Tick);
                 this.delayCloseTimer.Start();
             }
 
@@ -182,25 +143,31 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread because the System.Timers.Timer has no SynchronizingObject;
-        /// it only disposes the timer and releases any waiter in process_OperationEnd.
-        /// </summary>
-        private void delayCloseTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                if (this.delayCloseTimer != null)
-                {
-                    this.delayCloseTimer.Stop();
-                    this.delayCloseTimer.Close();
-                    this.delayCloseTimer = null;
-                }
-
-                this.delayCloseEvent.Set();
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLog("Exception in timer event: {0}", ex);
+        /// Runs on the UI thread once the minimum display time is over and shows an outcome that
+        /// process_OperationEnd held back. A dialog that has already dropped its operation is
+        /// closing, so its outcome is discarded.
+        /// </summary>
+        private void delayCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopDelayCloseTimer();
+
+            Action showOutcome = this.pendingOutcome;
+            this.pendingOutcome = null;
+
+            if (showOutcome != null && this.process != null)
+                showOutcome();
+        }
+
+        /// <summary>
+        /// Stops and releases the display timer; does nothing when none is running.
+        /// </summary>
+        private void StopDelayCloseTimer()
+        {
+            if (this.delayCloseTimer != null)
+            {
+                this.delayCloseTimer.Stop();
+                this.delayCloseTimer.Dispose();
+                this.delayCloseTimer = null;
             }
         }
 
@@ -219,23 +186,35 @@
         }
 
         /// <summary>
-        /// The wait comes before the Invoke check, so it blocks the thread that raised the event.
-        /// The marshalled call then runs this method again from the top; once the timer has set the
-        /// event, that second wait returns at once.
+        /// Marshals to the UI thread and never waits for the timer. A completed operation whose
+        /// minimum display time is still running leaves its outcome to delayCloseTimer_Tick; every
+        /// other end is shown at once.
         /// </summary>
         private void process_OperationEnd(object sender, ProcessEndEventArgs e)
         {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => process_OperationEnd(sender, e)));
+                return;
+            }
+
             SetProgressBarCompleted();
 
-            if (this.process != null && this.process.State == OperationState.Completed)
-                this.delayCloseEvent.WaitOne(this.delayCloseInterval); //Wait for the minimum time the progress bar to show completion...
-
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new Action(() => process_OperationEnd(sender, e)));
-                return;
-            }
-
+            if (this.process != null && this.process.State == OperationState.Completed && this.delayCloseTimer != null)
+            {
+                this.pendingOutcome = () => ShowOutcome(e);
+                return;
+            }
+
+            ShowOutcome(e);
+        }
+
+        /// <summary>
+        /// Shows how the operation ended, then closes the form or swaps in the Close button. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void ShowOutcome(ProcessEndEventArgs e)
+        {
             try
             {
                 if (e == null)
@@ -430,18 +409,7 @@
 
                 ClearProcessEvents();
 
-                try
-                {
-                    if (this.delayCloseTimer != null)
-                    {
-                        this.delayCloseTimer.Stop();
-                        this.delayCloseTimer.Close();
-                        this.delayCloseTimer = null;
-                    }
-                }
-                catch
-                {
-                }
+                StopDelayCloseTimer();
 
                 Logger.WriteLog("Closing progress dialog.");
 
